When an available form view model is refreshed from view data, it announces property changes while only some of its values have been replaced. A listener reacting to the change of IsDefault or FormName can still read the form id and stereotype values of the previous form, so it may act on a mix of two forms. Validation also runs repeatedly against these half-filled states. Listeners should hear about changes only once the complete form is in place, and validation should run once per refresh. Which properties are announced, and in what order, must stay the same.

CopyFromViewData assigns through the public properties, one after another, starting with IsDefault and ending with StereoTypeHierarchy. The comment above the assignments says what follows from that: each one can raise a change event and a full Validate. The copy is therefore not a single step for anyone listening. It is up to eight separate steps, and a listener gets control in the middle of them.

The cause is where the notification sits. A setter is right to announce its change at once, because from its point of view the change is complete. During a copy it is not complete, since the remaining properties still hold what the previous view data put there. These eight values describe one form together: FormId and FormName belong to each other, and so do the context stereotype ids and their names. Reading them across the boundary of two copies gives a form that never existed.

Take an instance with IsDefault false, FormName "Summary" and a FormId I will call A, receiving view data with IsDefault true, FormName "Detail" and an unrelated FormId B, the rest unchanged. Today the IsDefault event goes out while FormName is still "Summary" and FormId is still A. The FormName event then goes out with "Detail" next to A. Only at the FormId event do the three agree. With the new lines all three events go out after every field is written, so each listener reads true, "Detail" and B whichever event it reacts to.

Validation has the same flaw in a quieter form. In that example Validate runs five times: once for IsDefault, once for FormName, and once for each of the three ids, because the id setters validate on every assignment even if nothing changed. All five of those runs happen before the last assignment. A copy of identical data still validates three times. Under the new lines both cases validate exactly once, on the complete state and before any event is raised, so a listener that looks at errors also finds them settled.

The way I choose is to work in three phases inside CopyFromViewData: compare every field with its incoming value, write all the fields, then validate and notify. The comparisons have to come first, because once the fields are written the old values are gone. I keep the results as booleans rather than the old values. A listener may set a property on this same instance while the events go out, and a comparison made that late would mix the listener's value into the answer for the copy.

The alternative that keeps the setters in play is a flag that makes them hold back their events while a copy is running. That needs mutable state, a reset that survives exceptions, and a list of postponed names, and every setter would have to know about it. Writing the backing fields directly is simpler and confines the difference to the one method that needs it. Reordering the assignments would not help either, since whichever property comes first would still be announced too early.

The rule for ids must not drift between the setters and the copy. The three id setters each spell out the same condition: notify if the old id is null and the new one is not, or if the old one exists and EqualsIgnoreVersion says they differ. I move that condition into HasIdChanged and use it in both places. An id that differs only in version is still stored, and still raises no event. The comment beside the first of these conditions claims that clearing an id raises nothing, yet its own explanation says an event follows when EqualsIgnoreVersion returns false for null. The result really depends on that method, so I let the comment on the helper say just that and leave the behaviour as it is.

The order of events stays that of the current assignments, from IsDefault through to StereoTypeHierarchy, and a property whose value does not change stays silent. Two things do differ for a caller. The number of Validate runs drops, and a listener that sets, say, FormId in response to the IsDefault event no longer has its value overwritten by the rest of the copy. I consider the second an improvement, but it is worth knowing about.

AvailableArtifactViewModel creates these items with the parameterless constructor and exposes them in a ReadOnlyObservableCollection, so probably a view is bound to them and is the main listener. Nothing it uses changes shape. The two new helpers are private, and the property setters keep their behaviour for direct assignment.

A test should subscribe to the change event, copy a second form over a first one, and record all eight values at each event. Every record should equal the second form, and the event names should arrive in the present order. A second case should copy the same data again and expect no events, and a third should copy an id with only a newer version, expecting the new id to be stored without an event.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// Each field backs one public property whose setter runs Validate on every change, so all
-    /// eight validators rerun whenever any one value changes.
+    /// eight validators rerun whenever any one value changes. Copying from view data writes the
+    /// fields directly instead and validates once.
     /// </summary>
     private bool _isDefault;
     private string _formName;
@@ -59,16 +60,56 @@
       // data type.
       var typedData = (ArtifactAvailableFormViewData) viewData;
 
-      // Each assignment goes through the property setter, so copying can raise a PropertyChanged
-      // event and a full Validate per changed field.
-      IsDefault = typedData.IsDefault;
-      FormName = typedData.FormName;
-      FormContextStereoTypeId = typedData.FormContextStereoTypeId;
-      FormContextStereoTypeName = typedData.FormContextStereoTypeName;
-      ContextStereoTypeName = typedData.ContextStereoTypeName;
-      ContextStereoTypeId = typedData.ContextStereoTypeId;
-      FormId = typedData.FormId;
-      StereoTypeHierarchy = typedData.StereoTypeHierarchy;
+      // All comparisons are made before any field is written, and listeners are notified only
+      // after the last one is, so that they never see a mix of the old and the new form.
+      var isDefaultChanged = _isDefault != typedData.IsDefault;
+      var formNameChanged = _formName != typedData.FormName;
+      var formContextStereoTypeIdChanged = HasIdChanged(_formContextStereoTypeId, typedData.FormContextStereoTypeId);
+      var formContextStereoTypeNameChanged = _formContextStereoTypeName != typedData.FormContextStereoTypeName;
+      var contextStereoTypeNameChanged = _contextStereoTypeName != typedData.ContextStereoTypeName;
+      var contextStereoTypeIdChanged = HasIdChanged(_contextStereoTypeId, typedData.ContextStereoTypeId);
+      var formIdChanged = HasIdChanged(_formId, typedData.FormId);
+      var stereoTypeHierarchyChanged = _stereoTypeHierarchy != typedData.StereoTypeHierarchy;
+
+      _isDefault = typedData.IsDefault;
+      _formName = typedData.FormName;
+      _formContextStereoTypeId = typedData.FormContextStereoTypeId;
+      _formContextStereoTypeName = typedData.FormContextStereoTypeName;
+      _contextStereoTypeName = typedData.ContextStereoTypeName;
+      _contextStereoTypeId = typedData.ContextStereoTypeId;
+      _formId = typedData.FormId;
+      _stereoTypeHierarchy = typedData.StereoTypeHierarchy;
+
+      Validate();
+
+      NotifyIfChanged(isDefaultChanged, "IsDefault");
+      NotifyIfChanged(formNameChanged, "FormName");
+      NotifyIfChanged(formContextStereoTypeIdChanged, "FormContextStereoTypeId");
+      NotifyIfChanged(formContextStereoTypeNameChanged, "FormContextStereoTypeName");
+      NotifyIfChanged(contextStereoTypeNameChanged, "ContextStereoTypeName");
+      NotifyIfChanged(contextStereoTypeIdChanged, "ContextStereoTypeId");
+      NotifyIfChanged(formIdChanged, "FormId");
+      NotifyIfChanged(stereoTypeHierarchyChanged, "StereoTypeHierarchy");
+    }
+
+    /// <summary>
+    ///   Raises the change notification of a property if its value has changed.
+    /// </summary>
+    private void NotifyIfChanged(bool hasChanged, string propertyName)
+    {
+      if (hasChanged)
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    ///   Tells whether an id change is worth a notification. Ids that differ only in version count
+    ///   as unchanged; for a cleared id the answer of EqualsIgnoreVersion for null decides.
+    /// </summary>
+    private static bool HasIdChanged(EntityId oldValue, EntityId newValue)
+    {
+      return (oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
     }
 
     /// <summary>
@@ -183,11 +224,7 @@
         // Unlike the string and bool setters, id setters validate on every assignment, even when
         // the id is unchanged.
         Validate();
-        // Ids are compared with EqualsIgnoreVersion, so a new id that differs only in version
-        // raises no notification. Setting a non-null id to null also raises none, because the
-        // second clause calls EqualsIgnoreVersion on the old value with a null argument and only
-        // notifies when that returns false.
-        if ((oldValue == null && _formContextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_formContextStereoTypeId)))
+        if (HasIdChanged(oldValue, _formContextStereoTypeId))
         {
           FirePropertyChanged("FormContextStereoTypeId");
         }
@@ -248,7 +285,7 @@
         var oldValue = _contextStereoTypeId;
         _contextStereoTypeId = value;
         Validate();
-        if ((oldValue == null && _contextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId)))
+        if (HasIdChanged(oldValue, _contextStereoTypeId))
         {
           FirePropertyChanged("ContextStereoTypeId");
         }
@@ -269,7 +306,7 @@
         var oldValue = _formId;
         _formId = value;
         Validate();
-        if ((oldValue == null && _formId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_formId)))
+        if (HasIdChanged(oldValue, _formId))
         {
           FirePropertyChanged("FormId");
         }
